The static per-environment properties in GameSettings all repeat the same path from the cached instance to the active environment's block, and the distribution platform lookup walks it more than once for a single answer. ShowIntroDisclaimer writes out the full environment switch for each version type, although only one combination differs from the rest. This makes the one real rule hard to spot and new options easy to get wrong. Please simplify both so that each decision is stated once. Every property and method must keep its name, results and exceptions for all current callers.

What strikes me first is how much text in this class says the same thing. Each per-environment flag is a static property whose body is Instance, then EnvironmentSettings, then the option of the same name. The only informative part of such a line is the last word. The two hops before it are plumbing, repeated for more than twenty properties, and anyone adding an option has to reproduce them.

The cause is that EnvironmentSettings is an instance property while every consumer in these lines is static. The getter switches on EnvironmentFromInstance and returns one of the four blocks, so it needs an instance, and each static property has to fetch that instance itself. Nothing about the choice depends on which instance the caller holds, because the static properties always go through Instance anyway.

So I make EnvironmentSettings itself static and let it fetch Instance. It is private, which means no other class can depend on it being an instance member. Inside the getter I take Instance into a local once, switch on its EnvironmentFromInstance, and return the matching block from that same local. The switch and its default branch keep their shape, and the exception still carries the name environment and the serialized value as its arguments.

An alternative is to leave the instance property alone and put a second, static property in front of it. That shortens the flags just as well, but leaves two members with nearly the same name and meaning, and the next reader has to work out which one to use. Since the instance version would have no remaining user other than the wrapper, one static member is the cleaner result.

I also consider resolving the block once and keeping it in a static field. I reject that: the current getter picks the block on every access, and the test code resets the state and then assigns a different Instance. A stored block would have to be invalidated in step with the instance, which is new state to get wrong in exchange for nothing this task wants. Reading through Instance each time means a replaced instance is picked up on the next access, as it is today.

DistributionPlatform is the one property where the repetition is more than visual. It asks the active block whether the override is on, and when it is, goes through Instance and the environment switch again to read the platform from the same block. I hold the block in a local, test OverrideDistributionPlatform on it and return its DistributionPlatform, falling back to the top-level distributionPlatform on Instance otherwise. If the override is ticked in the active block, both forms return the block's platform; if it is not, both return the top-level one. The difference is that the ticked case selects the block once instead of twice.

ShowIntroDisclaimer has the other kind of duplication. It switches on Type, and under each of Demo, FullVersion and Playtest it contains a complete switch on Environment with four cases and a throwing default. That makes twelve answers, of which eleven are true. The only false sits in the middle of the list, for FullVersion in Production, and it is easy to read past.

I split this into two flat steps. The first checks that the version type is one of the three known values and throws otherwise. The second switches on Environment: Editor, Development and Beta share a single return true, and Production returns whether the version type is something other than FullVersion. The exception to the rule now stands on a line of its own instead of being found by comparing three blocks.

Taking FullVersion in Production as an example, the present code enters the FullVersion case, reaches its Production line and returns false. In the new form the type passes the first switch, Environment selects Production, and the comparison versionType != VersionType.FullVersion is false, so the answer is again false. For Demo in Production the present code returns true from the Demo block, and the new comparison is true as well. For FullVersion in Beta both return true, the new one without looking at the type a second time.

It is tempting to shrink the method to a single boolean expression that negates FullVersion combined with Production. That would be shorter, but it would answer true for enum values nobody has thought about, where the method currently throws. When somebody adds a version type or an environment, the exception is what forces them to decide about the disclaimer, so I keep both throwing defaults and accept a few more lines.

The order of those failures matters too. Today an unknown type reaches the outer default without Environment ever being evaluated, and the exception names Type and carries the offending value. Keeping the type check in its own switch ahead of the environment switch preserves that: an undefined type such as 99 still fails on the type, whatever the environment is. A known type with an unknown environment still fails with the name environment and the Environment value. I keep the type in a local so that the check, the exception and the comparison all refer to the same value.

For callers there should be nothing to notice. The logger compares against MinimumLoggingLevel, the tick code consults CheatsEnabled, and the intro cut scene service asks EnableIntroCutScene; all of them use public names and types that stay put. The serialized fields are not renamed or retyped, and EnvironmentSettings is a property rather than a field, so making it static should have no bearing on what Unity stores in the asset.

Comments need a small follow-up. The summary on EnvironmentSettings describes the mapping, which remains correct, but it should now also say that the block comes from the current Instance, because that is the property's new responsibility. The summary on ShowIntroDisclaimer already states the rule that only FullVersion in Production returns false and that unknown values throw, so it fits the new body even better than the old one and can stay as it is.

A test worth having would pin the disclaimer for each version type in the environment it runs in, and check that an undefined type raises ArgumentOutOfRangeException with the parameter name Type. A second would install an instance, read a flag, install another instance with the opposite value in the same block and read again, expecting the new value; that guards against someone later storing the block. The Production answers are harder to reach from an editor test run, since the environment probably resolves to Editor there, so for those the single comparison has to be checked by reading, which is now easy to do.

@@ -103,20 +103,22 @@
         public static void ResetState() => _instance = null;
 
         /// <summary>
-        /// Maps the running environment to its block on every access: Editor to editor, Development
-        /// to development, Beta to beta, Production to production.
-        /// </summary>
-        private GameEnvironmentSettings EnvironmentSettings
+        /// The block of the current Instance that matches the running environment: Editor to editor,
+        /// Development to development, Beta to beta, Production to production. It is resolved on
+        /// every access, so a replaced Instance takes effect immediately.
+        /// </summary>
+        private static GameEnvironmentSettings EnvironmentSettings
         {
             get
             {
-                switch (EnvironmentFromInstance)
-                {
-                    case GameEnvironment.Editor: return editor;
-                    case GameEnvironment.Development: return development;
-                    case GameEnvironment.Beta: return beta;
-                    case GameEnvironment.Production: return production;
-                    default: throw new System.ArgumentOutOfRangeException(nameof(environment), environment, null);
+                var instance = Instance;
+                switch (instance.EnvironmentFromInstance)
+                {
+                    case GameEnvironment.Editor: return instance.editor;
+                    case GameEnvironment.Development: return instance.development;
+                    case GameEnvironment.Beta: return instance.beta;
+                    case GameEnvironment.Production: return instance.production;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(environment), instance.environment, null);
                 }
             }
         }
@@ -237,13 +239,20 @@
         /// environment ticks OverrideDistributionPlatform. Otherwise, every environment shares the
         /// top-level value.
         /// </summary>
-        public static GameDistributionPlatform DistributionPlatform => Instance.EnvironmentSettings.OverrideDistributionPlatform
-                                                                           ? Instance.EnvironmentSettings.DistributionPlatform
-                                                                           : Instance.distributionPlatform;
-
-        public static LoggingLevel MinimumLoggingLevel => Instance.EnvironmentSettings.MinimumLoggingLevel;
-
-        public static bool ColorizeLogging => Instance.EnvironmentSettings.ColorizeLogging;
+        public static GameDistributionPlatform DistributionPlatform
+        {
+            get
+            {
+                var settings = EnvironmentSettings;
+                return settings.OverrideDistributionPlatform
+                           ? settings.DistributionPlatform
+                           : Instance.distributionPlatform;
+            }
+        }
+
+        public static LoggingLevel MinimumLoggingLevel => EnvironmentSettings.MinimumLoggingLevel;
+
+        public static bool ColorizeLogging => EnvironmentSettings.ColorizeLogging;
 
         public static uint SteamFullVersionAppId => 0;
 
@@ -257,48 +266,48 @@
         /// </summary>
         public static uint SteamAppId => Type.GetSteamAppId();
 
-        public static LogBehaviour DoTweenLogBehaviour => Instance.EnvironmentSettings.DoTweenLogBehaviour;
-
-        public static bool FakeWorldEnabled => Instance.EnvironmentSettings.FakeWorldEnabled;
-
-        public static bool AutoPlayEnabled => Instance.EnvironmentSettings.AutoPlayEnabled;
-
-        public static bool CheatsEnabled => Instance.EnvironmentSettings.CheatsEnabled;
-
-        public static bool PrettySaveGameFormat => Instance.EnvironmentSettings.PrettySaveGameFormat;
-
-        public static bool ValidateLocaKeys => Instance.EnvironmentSettings.ValidateLocaKeys;
-
-        public static bool ValidateStyleSheets => Instance.EnvironmentSettings.ValidateStyleSheets;
-
-        public static bool SimulateSlowDevice => Instance.EnvironmentSettings.SimulateSlowDevice;
-
-        public static bool DrawMacroTileDebugMeshes => Instance.EnvironmentSettings.DrawMacroTileDebugMeshes;
-
-        public static bool LogMapGenerationRetries => Instance.EnvironmentSettings.LogMapGenerationRetries;
-
-        public static bool UpdateTileNames => Instance.EnvironmentSettings.UpdateTileNames;
-
-        public static bool DetectRaceConditions => Instance.EnvironmentSettings.DetectRaceConditions;
-
-        public static bool ShowAgentDebugInformation => Instance.EnvironmentSettings.ShowAgentDebugInformation;
-
-        public static bool ValidateVersionNumber => Instance.EnvironmentSettings.ValidateVersionNumber;
-
-        public static bool LogFabricEventSending => Instance.EnvironmentSettings.LogFabricEventSending;
-
-        public static bool AlwaysRenderUndergroundSprites => Instance.EnvironmentSettings.AlwaysRenderUndergroundSprites;
+        public static LogBehaviour DoTweenLogBehaviour => EnvironmentSettings.DoTweenLogBehaviour;
+
+        public static bool FakeWorldEnabled => EnvironmentSettings.FakeWorldEnabled;
+
+        public static bool AutoPlayEnabled => EnvironmentSettings.AutoPlayEnabled;
+
+        public static bool CheatsEnabled => EnvironmentSettings.CheatsEnabled;
+
+        public static bool PrettySaveGameFormat => EnvironmentSettings.PrettySaveGameFormat;
+
+        public static bool ValidateLocaKeys => EnvironmentSettings.ValidateLocaKeys;
+
+        public static bool ValidateStyleSheets => EnvironmentSettings.ValidateStyleSheets;
+
+        public static bool SimulateSlowDevice => EnvironmentSettings.SimulateSlowDevice;
+
+        public static bool DrawMacroTileDebugMeshes => EnvironmentSettings.DrawMacroTileDebugMeshes;
+
+        public static bool LogMapGenerationRetries => EnvironmentSettings.LogMapGenerationRetries;
+
+        public static bool UpdateTileNames => EnvironmentSettings.UpdateTileNames;
+
+        public static bool DetectRaceConditions => EnvironmentSettings.DetectRaceConditions;
+
+        public static bool ShowAgentDebugInformation => EnvironmentSettings.ShowAgentDebugInformation;
+
+        public static bool ValidateVersionNumber => EnvironmentSettings.ValidateVersionNumber;
+
+        public static bool LogFabricEventSending => EnvironmentSettings.LogFabricEventSending;
+
+        public static bool AlwaysRenderUndergroundSprites => EnvironmentSettings.AlwaysRenderUndergroundSprites;
 
         /// <summary>
         /// Returns the active block's own list, not a copy.
         /// </summary>
-        public static List<Language> SupportedLanguages => Instance.EnvironmentSettings.SupportedLanguages;
-
-        public static bool UnityUpgradeIssuesDetectionEnabled => Instance.EnvironmentSettings.UnityUpgradeIssuesDetectionEnabled;
-
-        public static int TargetFrameRate => Instance.EnvironmentSettings.TargetFrameRate;
-
-        public static bool EnableStartingChoice => Instance.EnvironmentSettings.EnableStartingChoice;
+        public static List<Language> SupportedLanguages => EnvironmentSettings.SupportedLanguages;
+
+        public static bool UnityUpgradeIssuesDetectionEnabled => EnvironmentSettings.UnityUpgradeIssuesDetectionEnabled;
+
+        public static int TargetFrameRate => EnvironmentSettings.TargetFrameRate;
+
+        public static bool EnableStartingChoice => EnvironmentSettings.EnableStartingChoice;
 
         /// <summary>
         /// Chooses one of the Balancing game-over tick values by version type first and by
@@ -362,43 +371,34 @@
         /// </summary>
         public static bool ShowIntroDisclaimer()
         {
-            switch (Type)
+            // Unknown version types are rejected before the environment is looked at.
+            var versionType = Type;
+            switch (versionType)
             {
                 case VersionType.Demo:
-                    switch (Environment)
-                    {
-                        case GameEnvironment.Editor: return true;
-                        case GameEnvironment.Development: return true;
-                        case GameEnvironment.Beta: return true;
-                        case GameEnvironment.Production: return true;
-                        default: throw new ArgumentOutOfRangeException(nameof(environment), Environment, null);
-                    }
                 case VersionType.FullVersion:
-                    switch (Environment)
-                    {
-                        case GameEnvironment.Editor: return true;
-                        case GameEnvironment.Development: return true;
-                        case GameEnvironment.Beta: return true;
-                        case GameEnvironment.Production: return false;
-                        default: throw new ArgumentOutOfRangeException(nameof(environment), Environment, null);
-                    }
                 case VersionType.Playtest:
-                    switch (Environment)
-                    {
-                        case GameEnvironment.Editor: return true;
-                        case GameEnvironment.Development: return true;
-                        case GameEnvironment.Beta: return true;
-                        case GameEnvironment.Production: return true;
-                        default: throw new ArgumentOutOfRangeException(nameof(environment), Environment, null);
-                    }
+                    break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
+                    throw new ArgumentOutOfRangeException(nameof(Type), versionType, null);
+            }
+
+            switch (Environment)
+            {
+                case GameEnvironment.Editor:
+                case GameEnvironment.Development:
+                case GameEnvironment.Beta:
+                    return true;
+                case GameEnvironment.Production:
+                    return versionType != VersionType.FullVersion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), Environment, null);
             }
         }
 
         /// <summary>
         /// Like the other flags, this is read from the active environment's block on each access.
         /// </summary>
-        public static bool EnableIntroCutScene => Instance.EnvironmentSettings.EnableIntroCutScene;
+        public static bool EnableIntroCutScene => EnvironmentSettings.EnableIntroCutScene;
     }
 }
